The automatic parameter dialog lists the parts in the order they are combined, but offers no way to shift a single part up or down. To put the second part first, a user has to retype both rows: type, name and symbol. Let the user move the selected part one place earlier or later, with all its values, so that reordering is quick and safe.

The order of the rows in this dialog carries meaning. Init fills the grid from autoParmDatas in list order, and its comment says the parts keep that order when saved. Yet the only controls placed on the form are the grid, the remark split fields and the two closing buttons. Nothing there shifts one part past another. Clicking a column header probably sorts the text columns, but alphabetical order is rarely the combination someone wants.

I want two small buttons on the bottom row, at the same height as btnCancel and starting from the left edge. Arrow glyphs serve as captions, written as escapes so that the source encoding does not matter, and they spare me resource texts that I would have to assume exist. Keyboard shortcuts alone would be harder to discover, and Alt+Down is already the usual way to open a combo box, which the type column uses.

For the move itself I could remove the row and insert it again, but that disturbs the current cell and the grid's row handling midway. Exchanging the cell values of the two neighbouring rows is simpler, and the values are what Init puts there in the first place. Take a first row with name "A" and symbol "-", and a second with name "B" and symbol "_". Today, putting "B" first means overwriting every cell in both rows. With the second row current, the up button calls MoveCurrentPart(-1): source is 1, target is 0, and the rows then read "B", "_" and "A", "-". The symbol travels with its part, which is right because it belongs to that part's entry. The current cell follows to row 0 in the same column, so repeated clicks keep moving the same part.

The edges need care. Moving the first row up gives target -1, so nothing happens. The grid's blank entry row must never take part: moving the last real row down would otherwise leave a blank row in the middle, so the method returns when either row is the new row. There may also be no current cell at all, which is a no-op too. An open cell editor has to be committed before the exchange, or its text could land in the wrong row afterwards; if the commit fails, the move is abandoned.

The move touches only grid cells, not _autoParam, so cancelling should still discard it. Callers copy strAutoParam into their settings cell, and that text will probably follow the new row order, which is what they should show. The comment in Init needs a qualification, since the order now holds only until the user moves something. A test should pin down the two-row exchange in both directions, including all three columns and the current cell, plus the no-ops at the first row, the last real row and the blank row.

@@ -28,6 +28,8 @@
         private readonly TextBox txtSplitData = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnUp = new Button();
+        private readonly Button btnDown = new Button();
 
         public string strAutoParam = string.Empty;
 
@@ -59,7 +61,14 @@
             btnCancel.Text = Resource.cancel;
             btnCancel.SetBounds(348, 230, 80, 26);
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.AddRange(new Control[] { dataGridViewParts, checkBoxRemarkSplit, txtSplitSym, txtSplitData, btnOK, btnCancel });
+            // Up and down arrow glyphs, which need no translated text.
+            btnUp.Text = "\u25B2";
+            btnUp.SetBounds(8, 230, 40, 26);
+            btnUp.Click += (s, e) => MoveCurrentPart(-1);
+            btnDown.Text = "\u25BC";
+            btnDown.SetBounds(52, 230, 40, 26);
+            btnDown.Click += (s, e) => MoveCurrentPart(1);
+            Controls.AddRange(new Control[] { dataGridViewParts, checkBoxRemarkSplit, txtSplitSym, txtSplitData, btnUp, btnDown, btnOK, btnCancel });
             ClientSize = new System.Drawing.Size(436, 264);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -68,11 +77,37 @@
             Text = Resource.customSet;
         }
 
+        private void MoveCurrentPart(int offset)
+        {
+            // An open cell editor is committed first, so that its text moves with its row.
+            if (!dataGridViewParts.EndEdit() || dataGridViewParts.CurrentCell == null)
+            {
+                return;
+            }
+            int column = dataGridViewParts.CurrentCell.ColumnIndex;
+            int source = dataGridViewParts.CurrentCell.RowIndex;
+            int target = source + offset;
+            // The grid's trailing new row neither moves nor gives up its place.
+            if (target < 0 || target >= dataGridViewParts.Rows.Count
+                || dataGridViewParts.Rows[source].IsNewRow || dataGridViewParts.Rows[target].IsNewRow)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridViewParts.Columns.Count; i++)
+            {
+                object value = dataGridViewParts.Rows[source].Cells[i].Value;
+                dataGridViewParts.Rows[source].Cells[i].Value = dataGridViewParts.Rows[target].Cells[i].Value;
+                dataGridViewParts.Rows[target].Cells[i].Value = value;
+            }
+            dataGridViewParts.CurrentCell = dataGridViewParts.Rows[target].Cells[column];
+        }
+
         private void Init()
         {
             foreach (ExportEnum.AutoParmData data in _autoParam.autoParmDatas ?? new List<ExportEnum.AutoParmData>())
             {
-                // Rows are added in list order, so the parts keep their order when saved.
+                // Rows are added in list order, so the parts keep their order when saved, unless
+                // the user moves them.
                 dataGridViewParts.Rows.Add(ExportEnum.Text(data.type), data.autoParm, data.combinSym);
             }
             checkBoxRemarkSplit.Checked = _autoParam.bRemarkSplit;
